The grid flow estimator trusts every grid point that Lucas–Kanade reports as tracked. On weakly textured areas, along edges and near occlusions the tracker can report success while returning a wrong displacement. Those outliers are then spread by the Gaussian densification into the surrounding field, in both the coarse and the fine pass. The result is local warping artefacts in the dewarped frames. Grid samples whose tracking is not self-consistent should be discarded before densification. The tolerance should be adjustable, and it should be possible to turn the check off entirely.

Today `Grid` places a point every `stride` pixels inside the optional `Region` mask and runs `Cv2.CalcOpticalFlowPyrLK` from `refU8` to `imgU8`. It keeps every point whose `status[i]` is 1. The error output is thrown away with `out _`, and nothing else judges the quality of a match. Each accepted point writes its displacement into `sx`/`sy` with weight 1 in `sw`. The three arrays are then blurred with the same sigma, and the field is the ratio of the blurred displacement to the blurred weight. A single wrong vector therefore does not stay local. With sigma 3.0 in the coarse pass it bleeds into a neighbourhood of several grid cells. `Compute` then warps the image with that coarse field and estimates a residual on the rectified image, so a coarse error is baked into what the fine pass sees.

LK's status flag only reports that the point stayed inside the image and passed the minimum-eigenvalue test. It does not report that the match is right. On a planetary disc with large flat regions and a sharp limb, the aperture problem is common. Along an edge LK converges to some point on the edge and happily reports status 1. I want a test that does not depend on how LK judges itself.

The forward–backward consistency check does this. I take the points LK found in `imgU8`, track them back into `refU8` with the same window, pyramid depth and criteria, and measure how far the return lands from the original grid point. A correct match returns close to where it started. An edge-sliding or occluded match usually does not. The code already suggests an alternative: reading the per-point error that LK returns and thresholding it. That error is a patch intensity residual. Its scale depends on brightness and contrast, which vary a lot between frames in a stack. A distance in pixels has the same meaning everywhere and needs no per-dataset tuning.

I put the check in its own private method that returns a `bool[]` of kept points. `Grid` only changes its skip condition from `status[i] != 1` to the kept flag. The backward pass runs only on points that already passed forward, so discarded points cost nothing extra. If none passed, it returns immediately instead of calling LK on an empty array. A backward status other than 1 also discards the point. The comparison uses squared distances against `maxFb * maxFb`, so no square root is needed per point.

The tolerance becomes a public settable property on the estimator, defaulting to 0.5 pixels. That follows the `Region` pattern, which the dewarper already sets from outside. `Compute` passes the same value to both the coarse and the fine `Grid` call, and `Grid` gains a `maxFb` parameter right after `sigma`. The positional `Region` argument in the coarse call stays valid after the named `maxFb:` because it is still in position. A value that is not positive, or that is infinite, disables the check. NaN falls into this too, since `!(maxFb > 0)` is true for it. With the check off, the kept flags equal `status == 1` and behaviour matches the current code exactly.

Take one example. A grid point at (2,2) tracks forward to (5.3, 2.0) and back to (2.1, 2.05). The round-trip error is √(0.01 + 0.0025) ≈ 0.11, under 0.5, so it contributes exactly as today. A point on the limb goes forward to (9, 2) and back to (4, 2), a round-trip error of 2 pixels. Today it gets weight 1, and its 7-pixel displacement is mixed into every nearby sample by the blur. With the check it is dropped. Its neighbourhood is filled from the consistent points around it, or falls to about zero where there are none, which is what the `1e-6` regulariser already does for untracked areas.

Some edge cases. If every point in a pass is rejected, `sw` is all zero and the field comes out at roughly zero everywhere, which is the identity warp. That matches the existing early return for an empty grid. The `Region` mask is still applied before tracking, so the backward pass never touches points outside it. The cost is a second LK call per pass, on at most the forwardly tracked points. This is acceptable next to the blur and remap work that follows.

Callers see different fields wherever tracking is inconsistent, and a new property they may set. The pipeline builds the estimator with its default constructor, so it gets the 0.5-pixel default. The dewarper only sets and disposes `Region`, which is untouched. I also update the skip comment in the loop and the summary of `Grid` so they describe the new rule.

A test should build a synthetic pair with a known uniform shift and texture everywhere, and check that the field is the same with the check on and off. It should then add a textureless band with a straight edge and check that the field near the edge is closer to the true shift with the check enabled. Finally, setting the property to 0 or to infinity should reproduce the unchecked result bit for bit.

@@ -6,18 +6,22 @@
 {
     private static readonly TermCriteria Criteria = new(CriteriaTypes.Eps | CriteriaTypes.Count, 30, 0.01);
 
+    /// <summary>Errore massimo (px) di andata e ritorno ammesso per un punto della griglia;
+    /// valori non positivi o infiniti disattivano il controllo.</summary>
+    public double MaxRoundTripError { get; set; } = 0.5;
+
     public Mat? Region { get; set; }   // maschera CV_8U dei punti validi: al di fuori, niente stima → campo 0
 
     public void Compute(Mat refU8, Mat imgU8, out Mat fx, out Mat fy)
     {
         // grosso: piramide profonda, finestra grande → il grosso lascia resti che il fine riprende
-        Grid(refU8, imgU8, stride: 4, win: 21, levels: 3, sigma: 3.0, Region, out var coarseX, out var coarseY);
+        Grid(refU8, imgU8, stride: 4, win: 21, levels: 3, sigma: 3.0, maxFb: MaxRoundTripError, Region, out var coarseX, out var coarseY);
         // precorrezione: warpa img con il flusso grosso, poi stima i residui fini
         var (gx0, gy0) = MatUtil.Grid(refU8.Size());
         using var mapX = new Mat(); Cv2.Add(gx0, coarseX, mapX);
         using var mapY = new Mat(); Cv2.Add(gy0, coarseY, mapY);
         using var rectified0 = MatUtil.Remap(imgU8, mapX, mapY);
-        Grid(refU8, rectified0, stride: 4, win: 17, levels: 1, sigma: 2.5,
+        Grid(refU8, rectified0, stride: 4, win: 17, levels: 1, sigma: 2.5, maxFb: MaxRoundTripError,
              region: Region, out var fineX, out var fineY);
         fx = new Mat(); fy = new Mat();
         // This sum assumes the residual is small enough that sampling the coarse field at the same
@@ -29,9 +33,10 @@
 
     /// <summary>LK sparso su griglia regolare (non punti d'angolo), densificato con normalized
     /// convolution gaussiana: campo definito anche tra i punti della griglia e dove l'attracco
-    /// manca. fx/fy hanno la dimensione di refU8.</summary>
+    /// manca. I punti che non tornano entro maxFb px dal punto di partenza (controllo di andata
+    /// e ritorno) sono scartati prima della densificazione. fx/fy hanno la dimensione di refU8.</summary>
     private static void Grid(Mat refU8, Mat imgU8, int stride, int win, int levels, double sigma,
-                             Mat? region, out Mat fx, out Mat fy)
+                             double maxFb, Mat? region, out Mat fx, out Mat fy)
     {
         int H = refU8.Rows, W = refU8.Cols;
         var pts = new List<Point2f>((W / stride + 1) * (H / stride + 1));
@@ -45,10 +50,11 @@
         var p1 = new Point2f[p0.Length];
         Cv2.CalcOpticalFlowPyrLK(refU8, imgU8, p0, ref p1, out var status, out _,
                                  new Size(win, win), levels, Criteria, OpticalFlowFlags.None, 1e-4);
+        var keep = RoundTripFilter(refU8, imgU8, p0, p1, status, win, levels, maxFb);
         var sx = new float[H * W]; var sy = new float[H * W]; var sw = new float[H * W];
         for (int i = 0; i < p0.Length; i++)
         {
-            if (status[i] != 1) continue;   // scarto LK: punto non tracciato
+            if (!keep[i]) continue;   // scarto: punto non tracciato o incoerente all'andata e ritorno
             // Each grid point sits on its own pixel, so no two samples share an index k.
             int k = ((int)p0[i].Y * W + (int)p0[i].X);
             sx[k] = p1[i].X - p0[i].X; sy[k] = p1[i].Y - p0[i].Y; sw[k] = 1f;
@@ -66,6 +72,33 @@
         Cv2.Divide(bx, bw, fx); Cv2.Divide(by, bw, fy);
     }
 
+    /// <summary>Controllo di andata e ritorno: ritraccia i punti trovati in imgU8 verso refU8 e
+    /// tiene solo quelli che tornano entro maxFb px dal punto di partenza.</summary>
+    private static bool[] RoundTripFilter(Mat refU8, Mat imgU8, Point2f[] p0, Point2f[] p1, byte[] status,
+                                          int win, int levels, double maxFb)
+    {
+        var keep = new bool[p0.Length];
+        for (int i = 0; i < p0.Length; i++) keep[i] = status[i] == 1;
+        if (!(maxFb > 0) || double.IsInfinity(maxFb)) return keep;   // controllo disattivato: vale solo lo status di LK
+        // ritorno solo dai punti tracciati all'andata: gli scarti non costano nulla
+        var idx = new List<int>(p0.Length);
+        for (int i = 0; i < p0.Length; i++) if (keep[i]) idx.Add(i);
+        if (idx.Count == 0) return keep;
+        var fwd = new Point2f[idx.Count];
+        for (int j = 0; j < idx.Count; j++) fwd[j] = p1[idx[j]];
+        var back = new Point2f[idx.Count];
+        Cv2.CalcOpticalFlowPyrLK(imgU8, refU8, fwd, ref back, out var statusB, out _,
+                                 new Size(win, win), levels, Criteria, OpticalFlowFlags.None, 1e-4);
+        double max2 = maxFb * maxFb;
+        for (int j = 0; j < idx.Count; j++)
+        {
+            int i = idx[j];
+            double dx = back[j].X - p0[i].X, dy = back[j].Y - p0[i].Y;
+            if (statusB[j] != 1 || dx * dx + dy * dy > max2) keep[i] = false;
+        }
+        return keep;
+    }
+
     private static Mat FromArray(float[] data, int h, int w)
     {
         var m = new Mat(h, w, MatType.CV_32F);
